When a streamed record does not match the type it is read into, the mismatch is hard to trace. A property name the type doesn't know vanishes silently, and a value that cannot be converted fails without saying which record or property was involved. Leave trace output for both cases, without flooding it for repeated names. What is read and which exceptions are thrown must stay the same.

The read loop in PropertyStreamer takes a name and a value, looks the name up in properties, and uses one condition for two different situations: property == null || value == null. A null value is ordinary data, since a property can simply be unset. A missing property means that the two sides disagree about the record. Both end in the same silent continue, so a renamed or misspelt property just leaves the object with its default. That is easy to miss further on: the statistics view, for one, falls back to "N2" when a result's Format is empty.

The second gap is in the conversion. Enum.ToObject and Convert.ChangeType throw on values they cannot handle, and those exceptions know nothing of T or of the property. If a decimal property Margin arrives as the string "n/a", ChangeType throws a FormatException about a badly formed input, and whoever reads it has to guess the field. With the new lines the same FormatException still leaves Read, but an error is traced first, giving the full type name, Margin, String as the incoming type, Decimal as the target and FormatException as the failure. An int 5 for that property still becomes 5m and traces nothing.

I considered wrapping the failure in a new exception that carries the property name. It would read well, but it changes the exception type for any code that catches the present ones, and whether such code exists would have to be checked. Tracing and then rethrowing with a bare throw keeps the type and the original stack. Skipping unknown names is deliberate, so that has to remain a warning and never become a failure. I leave the value itself and the exception's message out of the trace, because these records can hold account figures and some messages quote the input.

Volume is the main risk. A peer with one extra property would otherwise produce a warning for every record, so each streamer remembers the names it has already reported. Those names come from the stream, and a damaged one could supply endless different ones, so the set stops at 64 and later new names are skipped quietly, as today. One streamer may well be used from several threads, so the set is touched only under a lock, while the trace call happens outside it. Records without unknown names never take that lock.

A test should attach a trace listener and read two records that both contain an unknown name such as "Colour": one warning, and every known property set as before. It should also check that a null value for a known property traces nothing, and that a string sent for an enum property still throws the ArgumentException from Enum.ToObject, after one error naming the property. An entry following an unknown name should still be read correctly, since the value is consumed before the lookup.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -271,6 +272,13 @@
         /// of a type lists its properties the same way.
         /// </summary>
         private readonly PropertyInfo[] properties;
+
+        /// <summary>
+        /// Unknown names already traced, so that each is reported once and not for every record.
+        /// The limit keeps a damaged stream from growing the set without end.
+        /// </summary>
+        private readonly HashSet<string> reportedNames = new HashSet<string>();
+        private const int MaxReportedNames = 64;
 
         public PropertyStreamer(byte typeId)
         {
@@ -298,17 +306,37 @@
                 // next name.
                 var value = streamerManager.Deserialize(reader);
                 var property = Array.Find(properties, p => p.Name == name);
-                if (property == null || value == null)
+                if (property == null)
+                {
+                    bool report;
+                    lock (reportedNames)
+                        report = reportedNames.Count < MaxReportedNames && reportedNames.Add(name);
+                    if (report)
+                        Trace.TraceWarning("Skipped unknown property {0} while reading {1}", name, typeof(T).FullName);
+                    continue;
+                }
+                if (value == null)
                     continue;
                 // Nullable properties are unwrapped first. Enums are rebuilt from their numeric
                 // value with Enum.ToObject, and any other mismatch goes through
                 // Convert.ChangeType; for example, an int 5 read for a decimal property is set as
                 // 5m.
                 var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (propertyType.IsEnum)
-                    value = Enum.ToObject(propertyType, value);
-                else if (!propertyType.IsInstanceOfType(value))
-                    value = Convert.ChangeType(value, propertyType);
+                try
+                {
+                    if (propertyType.IsEnum)
+                        value = Enum.ToObject(propertyType, value);
+                    else if (!propertyType.IsInstanceOfType(value))
+                        value = Convert.ChangeType(value, propertyType);
+                }
+                catch (Exception e)
+                {
+                    // The value and the exception's message stay out of the trace, since they may
+                    // show account data.
+                    Trace.TraceError("Cannot read {0}.{1}: {2} to {3} failed with {4}",
+                        typeof(T).FullName, name, value.GetType().Name, propertyType.Name, e.GetType().Name);
+                    throw;
+                }
                 property.SetValue(obj, value, null);
             }
             return obj;
